The system-wide format data set says display formats belong to measurement formats, but nothing ties them together. A display format can name a measurement format id that does not exist. Renumbering or deleting a measurement format leaves its display formats pointing at a stale or missing id. Building a display format from a measurement format row of another data set, or from a deleted row, either copies a foreign id without complaint or fails with an unclear error. Every display format should be held to an existing measurement format of the same data set, and changes to that measurement format should carry over to its display formats.

The constructor adds the MeasurementFormats and DisplayFormat tables to the data set and does nothing else. DisplayFormat has a MeasurementFormatId column typed int, but the data set defines no relation between that column and the MeasurementFormatId primary key of MeasurementFormats. The link between the two tables exists only by convention. AddDisplayFormatRow takes a MeasurementFormatsRow, copies its "MeasurementFormatId" value into the new row, and forgets where the value came from.

This leads to several faults. Say measurement format 71 has display format 71, which also carries MeasurementFormatId 71. If someone renumbers the measurement format to 72, the display row still says 71 and now points at nothing. If the measurement format is deleted, the display row survives as an orphan. If the caller passes a row from another SystemWideFormatDataset whose id is, say, 5, and this data set has no measurement format 5, the display row is added with 5 and nothing complains. A deleted row passed in makes the indexer throw a DeletedRowInaccessibleException. That exception says nothing about the argument.

ADO.NET already handles this. Adding a DataRelation between the two MeasurementFormatId columns, with constraints enabled (the default for Relations.Add), reuses the primary key's unique constraint on the parent column and creates a ForeignKeyConstraint on the child. The foreign key's default rules are Cascade for both update and delete. So renumbering 71 to 72 moves the display format to 72, and deleting 71 deletes its display formats. Adding a display row whose id has no parent throws an InvalidConstraintException while EnforceConstraints is on. I expose the relation as a property so callers can use it with GetChildRows and GetParentRow instead of matching ids by hand.

I considered checking the id by hand inside AddDisplayFormatRow, for example with MeasurementFormats.Rows.Find. That would only cover rows added through that one method. Rows added through Rows.Add, loaded from XML, or edited later would go unchecked, and renumbering and deletion would still not propagate. The relation enforces the rule wherever the data comes from, so I prefer it.

The foreign key lets nulls through, so a display format with no measurement format at all would still slip past. Every display format should belong to one, so I make the child column non-nullable. Any attempt to leave it empty then fails at once.

AddDisplayFormatRow also gets two explicit checks that raise an ArgumentException naming the parameter. The first rejects a row that is deleted or detached. The second rejects a row whose table belongs to a different data set, but only when this table is itself part of a data set. The second check matters because the foreign key alone would accept a foreign row whenever this data set happens to hold the same id, and the display format would be silently tied to the wrong parent. A DisplayFormatDataTable created on its own has no DataSet and no foreign key, and the second check skips it. ArgumentException needs a using System directive, which the file does not have yet.

Valid use is unaffected. A data set loaded with measurement format 71 and display format 71 still finds row 71 in DisplayFormat with MeasurementFormatId 71. ReadXml turns off constraint checks while loading and turns them back on afterwards. So a file that holds only consistent data loads as before. A file with orphaned display formats would now raise a ConstraintException, and I should still check that the shipped format files are consistent. Callers that fill DisplayFormat before MeasurementFormats would also fail now. That ordering is probably not used, but it needs checking. Written data without a schema is unchanged, because the relation is not nested.

Tests should cover these cases. Changing MeasurementFormatId 71 to 72 updates the display row. Deleting measurement format 71 removes display format 71. Adding a display row with a parent id that is absent throws InvalidConstraintException. Passing a row from a second SystemWideFormatDataset or a deleted row throws ArgumentException. Setting a display row's MeasurementFormatId to DBNull is refused.

@@ -1,3 +1,4 @@
+using System;
 using System.Data;
 
 namespace Torrimex.Navsuite.Data.GlobalData
@@ -8,14 +9,23 @@
 		/// <summary>The measurement formats, keyed by MeasurementFormatId</summary>
 		public MeasurementFormatsDataTable MeasurementFormats { get; } = new MeasurementFormatsDataTable();
 
-		/// <summary>The display formats, keyed by DisplayFormatId</summary>
+		/// <summary>The display formats, keyed by DisplayFormatId, each belonging to one of the MeasurementFormats</summary>
 		public DisplayFormatDataTable DisplayFormat { get; } = new DisplayFormatDataTable();
 
-		/// <summary>Creates the data set with its MeasurementFormats and DisplayFormat tables</summary>
+		/// <summary>Links each measurement format to its display formats through MeasurementFormatId.
+		/// Its foreign key keeps DisplayFormat.MeasurementFormatId pointing at an existing measurement format,
+		/// and cascades renumbering and deletion of a measurement format to its display formats</summary>
+		public DataRelation MeasurementFormatsDisplayFormatRelation { get; }
+
+		/// <summary>Creates the data set with its MeasurementFormats and DisplayFormat tables and the relation between them</summary>
 		public SystemWideFormatDataset() : base("SystemWideFormatDataset")
 		{
 			Tables.Add(MeasurementFormats);
 			Tables.Add(DisplayFormat);
+			MeasurementFormatsDisplayFormatRelation = Relations.Add(
+				"MeasurementFormats_DisplayFormat",
+				MeasurementFormats.Columns["MeasurementFormatId"],
+				DisplayFormat.Columns["MeasurementFormatId"]);
 		}
 
 		/// <summary>MeasurementFormats table, whose rows are <see cref="MeasurementFormatsRow"/>s</summary>
@@ -55,15 +65,22 @@
 			public DisplayFormatDataTable() : base("DisplayFormat")
 			{
 				PrimaryKey = new DataColumn[] { Columns.Add("DisplayFormatId", typeof(int)) };
-				Columns.Add("MeasurementFormatId", typeof(int));
+				// Every display format belongs to a measurement format
+				Columns.Add("MeasurementFormatId", typeof(int)).AllowDBNull = false;
 				Columns.Add("DisplayName");
 				Columns.Add("UnitFormat");
 				Columns.Add("NumberFormat");
 			}
 
-			/// <summary>Adds a display format row for the given measurement format</summary>
+			/// <summary>Adds a display format row for the given measurement format, which must be a live row
+			/// of the MeasurementFormats table of the same data set</summary>
+			/// <exception cref="ArgumentException">The measurement format row is deleted, detached or belongs to another data set</exception>
 			public DataRow AddDisplayFormatRow(int displayFormatId, MeasurementFormatsRow measurementFormatsRow, string displayName, string unitFormat, string numberFormat)
 			{
+				if (measurementFormatsRow.RowState == DataRowState.Deleted || measurementFormatsRow.RowState == DataRowState.Detached)
+					throw new ArgumentException("The measurement format row has been deleted or was never added", nameof(measurementFormatsRow));
+				if (DataSet != null && measurementFormatsRow.Table.DataSet != DataSet)
+					throw new ArgumentException("The measurement format row belongs to another data set", nameof(measurementFormatsRow));
 				return Rows.Add(displayFormatId, measurementFormatsRow["MeasurementFormatId"], displayName, unitFormat, numberFormat);
 			}
 		}
